States can only be looked up by numeric ID within a type. Callers that know a state by its display name, such as "Review" or "InProgress", have to fetch the whole list for the type and compare names themselves. They then tend to compare case-sensitively, or without narrowing to the right type. I'd like the state DAO to offer a direct lookup by name within a given state type. It should ignore case and surrounding whitespace. It should return nothing when the type has no state of that name. Blank or missing names should also return nothing rather than matching an unnamed state.

The DAO is a thin static facade over the provider. `GetAllStatesForType` returns every state of one `State.StateTypes`. `GetStateForType` resolves a single state from an ID, and the ID is only looked up inside the given type. The create, update and delete methods pass the `State` through unchanged. Nothing here lets a caller ask for a state by the thing people actually see, its `Name`. The tests already reason in names, for example checking that a Task state reads "Review" or that ID 2 reads "InProgress". Any caller that starts from a name has to write the scan itself.

A hand-written scan invites two mistakes. One is comparing with plain `==`, so "review" or "Review " from a form field misses. The other is scanning the wrong list. A state created as a Task is not found under `Bli`, and the tests assert exactly that for ID lookups. A name lookup should follow the same rule, so the search has to be scoped by type.

I add a public `GetStateForTypeByName(string name, State.StateTypes type)` next to `GetStateForType`, with a matching signature order so it reads as a sibling. It goes through `GetAllStatesForType(type)` rather than the provider directly. That keeps the type scoping in one place and needs no new provider method. Adding one would mean touching every provider implementation, and the lists per type are small. It returns the first state whose name matches, or null. Returning null mirrors what `GetStateForType` yields for an unknown ID, as the tests' `Assert.Null` checks show. Callers then handle "not found" the same way for both lookups.

The comparison lives in a private `NamesMatch` helper at the end of the class. It trims both sides and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-sensitive comparison because state names behave like identifiers, and culture rules such as the Turkish dotted i should not change which state is found. That comparison option needs `using System;`, which the file does not have yet, so I add it. The helper returns false when a stored state has a null `Name`, so a half-filled row never throws and never matches.

For edge cases, a null name, an empty name or a whitespace-only name returns null before any provider call. Without that guard, "   " would trim to empty and match a state stored with an empty or blank name, which is never what a caller means. If the provider ever returns null instead of an empty list, the method also returns null rather than failing in the loop. If two states of one type share a name apart from case, the first one in provider order wins. That order is whatever `GetAllStatesForType` returns, which is probably by ID.

Here is one example. After `CreateNewState` stores a Task state named "Review", `GetStateForTypeByName(" review ", State.StateTypes.Task)` trims and folds case and returns that state, the same object `GetStateForType(state.ID, State.StateTypes.Task)` returns. Today the only route is a manual scan, where `" review " == "Review"` is false. The same call with `State.StateTypes.Bli` returns null, because only Bli states are searched. After `DeleteState(state)`, the Task lookup also returns null.

Nothing existing changes. The type key strings, `GetAllStatesForType`, `GetStateForType` and the create, update and delete methods keep their signatures and behaviour. The lookups in `DescriptedBusinessObject` and `State` go through the ID path untouched. The new method only reads, so it cannot disturb stored data or the provider contract.

A test should pin down several behaviours. It should find a freshly created Task state by its exact name and by a differently cased, padded name. It should get null for that name under `Bli`. It should get null for an empty string, a blank string and null. After an `UpdateState` rename such as "Review" to "Reviewed", only the new name should resolve. After `DeleteState`, neither name should resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SCRUM.Core.BusinessObjects;
 using SCRUM.Core.DataProviders;
@@ -41,6 +42,35 @@
             // Both ID and type are passed, so an ID is only looked up within the given state type.
             return ProviderFactory.Provider.GetStateForType(stateId, type);
         }
+
+        /// <summary>
+        /// Gets the State with the given name for the specified type
+        /// </summary>
+        /// <param name="name">The name of the state; case and surrounding whitespace are ignored</param>
+        /// <param name="type">The type of the state</param>
+        /// <returns>The first state of the given type with a matching name, or null if there is none</returns>
+        public static State GetStateForTypeByName(string name, State.StateTypes type)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Names are only meaningful within a type, so only the states of that type are searched.
+            IList<State> states = GetAllStatesForType(type);
+            if (states == null)
+            {
+                return null;
+            }
+            foreach (State state in states)
+            {
+                if (NamesMatch(state.Name, name))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Creates a new State
         /// </summary>
@@ -66,5 +96,20 @@
         {
             ProviderFactory.Provider.UpdateState(state);
         }
+
+        /// <summary>
+        /// Compares a stored state name with a requested name, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="stateName">The name of a stored state</param>
+        /// <param name="name">The requested name</param>
+        /// <returns>true if both names match</returns>
+        private static bool NamesMatch(string stateName, string name)
+        {
+            if (stateName == null)
+            {
+                return false;
+            }
+            return string.Equals(stateName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
